Exporting item models only works from an explicit key list, so a full export means collecting every model key first. Callers should be able to opt in to having an export without keys cover all item models. Without opting in, an export without keys must behave as it does today.

The export query always restricts ItemModel through `IN (SELECT * FROM List2(?))`, with `keyStr` bound to the placeholder. Nothing in that statement can mean "everything": a caller who wants the complete table has to fetch all the keys and send them back as one string, only for the database to split them again. With no keys, the filter has nothing useful to match, so the result is probably empty.

I could simply treat an empty key list as a request for all rows, but that is risky as a default. A caller whose selection happens to be empty would suddenly export the whole table. So I make it a choice on the converter: `ExportAllWhenNoKeys`, a boolean property with a backing field like the other members, false until somebody sets it. A separate export method would be the other route, but it would need its own copy of the writing logic, whereas only the row selection differs here.

Take a table holding models A, B and C. Called with "A", the present query returns only A, and it still does with the property on, because the key count is 1. Called with no keys and the property off, the same filtered query runs with the same `keyStr`, so the outcome is unchanged. Called with no keys and the property on, the unfiltered select returns A, B and C. The table then goes through the same null check and is added to the dataset as before, so whatever consumes it needs no change.

The condition looks at the number of keys, not their content: an array holding one empty string still takes the filtered query, which is right, since a blank key is a faulty selection and not a request for everything. A test should pin down those cases, above all that an empty key list with the default setting never reaches the unfiltered select. The header comment says rows are selected for the given keys, so it has to mention the new case as well.

@@ -1,6 +1,7 @@
 /*
  * Moves item model rows between the ItemModel database table and XML documents. On export,
- * WriteXML selects the rows for the given keys and writes one element per model. On import,
+ * WriteXML selects the rows for the given keys, or all rows when ExportAllWhenNoKeys is set and
+ * no keys are given, and writes one element per model. On import,
  * ParseXML builds a "master" table from the database schema on its first call and then appends
  * every XML table named ItemModel to it, noting which columns the XML carried. SaveData writes a
  * "master" table keyed on ItemModel and relies on that column list, so it is meant to follow
@@ -49,9 +50,23 @@
         /// Never assigned in this class, so LayerOfMaster returns 0.
         /// </summary>
         private int myLayerOfMaster;        
+
+        /// <summary>
+        /// False by default, so an export without keys still goes through the key filter.
+        /// </summary>
+        private bool myExportAllWhenNoKeys = false;
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Set to true to export every item model when no keys are given.
+        /// </summary>
+        public bool ExportAllWhenNoKeys
+        {
+            get { return myExportAllWhenNoKeys; }
+            set { myExportAllWhenNoKeys = value; }
+        }
 
         public string DocumentType
         {
@@ -180,7 +195,11 @@
 
             string sqlCmd = "SELECT * FROM ItemModel WHERE ItemModel IN (SELECT * FROM List2(?))";
 
-            DataTable dt = myDBSetting.GetDataTable(sqlCmd, false, keyStr);
+            DataTable dt;
+            if (myExportAllWhenNoKeys && keys.Length == 0)
+                dt = myDBSetting.GetDataTable("SELECT * FROM ItemModel", false);
+            else
+                dt = myDBSetting.GetDataTable(sqlCmd, false, keyStr);
             if (dt != null)
                 ds.Tables.Add(dt);
             // Renamed "master" so that WriteXML's Contains check can find it.
